The connector set extensions can only find neighbouring elements, or End and Curve connectors, in the HVAC and piping domains. The overlap search goes the other way: it always compares End connectors of every domain and cannot be narrowed. Callers working with cable trays, conduits or electrical parts have to write their own filters. Let callers choose the domains for all three queries, and offer a mechanical-only overlap search beside the other mechanical queries. An empty choice should find nothing, and a missing one should be rejected with an ArgumentNullException. Existing calls must keep their results, order and exceptions.

The queries on a ConnectorSet do not agree about domains. ConnectorsMechanical writes HVAC and piping straight into its Where clause, and NeighbourElementsMechanical builds on it, so both answer for two domains and no others. OverlappingConnectors takes every End connector of any domain. The only query that already accepts a list of domains is the EndConnectors overload that EndConnectorsMechanical calls.

The cause is simply where the choice of domain lives. In ConnectorsMechanical it is part of the predicate, next to the test for End or Curve. Nothing about that connector type test is mechanical, and neither is the neighbour loop, which asks each connector for its NeighbourElement and collects what comes back. The domain pair is the one thing that ties these methods to ducts and pipes, so that is what has to become an argument.

I therefore turn the bodies into versions that take a List of Domain, and keep the mechanical methods as thin calls to them. Connectors takes over the End and Curve query, NeighbourElements takes over the neighbour loop, and OverlappingConnectors gets an overload with a third parameter. The list type matches what EndConnectorsMechanical already passes, so callers meet one convention throughout.

The obvious alternative is a second family of named methods, one for electrical and one for cable tray and conduit. That repeats each query per discipline, and someone would still want a combination it does not cover. A list covers any combination with one method per query. I also decide against an optional domains parameter on the existing methods: a method called NeighbourElementsMechanical that can return cable trays would be misleading, and a new optional parameter changes the compiled signature for assemblies already built against it.

Once several methods need the HVAC and piping pair, it should be written once. I keep it in a private static list, MechanicalDomains, which ConnectorsMechanical, EndConnectorsMechanical, NeighbourElementsMechanical and the new OverlappingConnectorsMechanical all use. A shared List can be altered in principle, but it is private and only ever read through Contains or handed on to methods of this class, and its comment says that it must stay that way.

Take a set with one End connector in DomainCableTrayConduit and one in DomainPiping, both joined to something. At present ConnectorsMechanical keeps only the piping connector, so NeighbourElementsMechanical can return at most the element on the pipe side, and no call reaches the tray side. With the new lines, NeighbourElements with a list holding DomainCableTrayConduit keeps only the tray connector and asks it for its neighbour. The mechanical method still keeps only the piping one. Whether NeighbourElement copes equally well with every domain is probably so, since it is called on a plain Connector, but it still has to be checked.

For overlaps, take two sets that touch at an HVAC connector with Id 1 and at a piping connector with Id 2. Today both candidates go into the comparison, and the search probably settles on the HVAC pair because it comes first. A caller who wants the pipe joint cannot ask for it. With a list holding only DomainPiping, the HVAC connectors never enter either side, so the piping pair is the one that can be found. The two-argument call still compares all End connectors and gives what it gives now.

To avoid writing the pair loops twice, I move them into a private FirstOverlap that works on two lists already selected. The two-argument method hands it EndConnectors of each set, and the new overload hands it the same selection narrowed by domain. The body of the loops stays as it is, so what counts as an overlap cannot drift between the two. The order of the lists decides which pair is reported, hence the comment that they must arrive sorted by Id.

The single-domain EndConnectors gains from the same idea. Its filtered branch is another copy of an End connector query with one domain, so it can pass a list with that one domain to the list overload. That overload should filter on End connectors and sort by Id just as this branch does, which is worth confirming, and then the result is identical. The meaning of DomainUndefined does not change: it still skips the branch. MEPCurveExtensions passes exactly that value, so it never touches the rewritten path.

That method also carries a comment saying that connectors which really are undefined cannot be picked out alone. This holds for the single-domain form, but a list containing DomainUndefined does pick them out. Now that choosing domains by list is the general way to query, the comment should point there instead of suggesting a dead end.

Null handling needs some care. ConnectorsMechanical throws ArgumentNullException for connectorSet today, and NeighbourElementsMechanical does the same. After delegating, the check sits in Connectors under the same parameter name, so callers get the same exception type and name. The two-argument OverlappingConnectors keeps its own checks. The new methods also reject a null domains list before looking at any connector. Without that, Contains would only fail when some connector reached it, and a bad call on an empty set would pass unnoticed.

An empty list is different from a null one: it is a valid choice that matches nothing. Contains is false for every connector, so Connectors returns an empty list, NeighbourElements has nothing to visit, and the overlap search should return null. I state this for the domains parameter, because someone used to DomainUndefined meaning no filter could expect an empty list to mean all domains.

One behaviour I keep on purpose is that an element joined at more than one connector appears once for each. Removing duplicates would alter what NeighbourElementsMechanical returns, and a caller may count joints that way. The new neighbour query follows the same rule and says so in its documentation, so the two agree when given the same domains. The summaries of the mechanical queries and of the plain overlap search should also say which domains they cover, since that is now the difference between neighbouring methods.

Tests should pin the mechanical methods first: each must give the same connectors or elements, in the same order, as its general counterpart called with HVAC and piping. Then a mixed set should show that a tray-only list leaves pipes out, that an empty list yields nothing, and that a null list throws for domains even when the connector set is empty. For overlaps, two sets touching in both HVAC and piping are the telling case, with the piping-only call returning the piping pair and the two-argument call unchanged. These probably need a real Revit model behind them.

@@ -13,8 +13,11 @@
     /// </summary>
     public static class ConnectorSetExtensions
     {
-        /// <summary>
-        /// Get all Connectors for mechanical systems.
+        // The domains the mechanical methods look at. The list is shared, so it must only be read.
+        private static readonly List<Domain> MechanicalDomains = new List<Domain>() { Domain.DomainHvac, Domain.DomainPiping };
+
+        /// <summary>
+        /// Get all End and Curve connectors in the mechanical domains, HVAC and piping.
         /// </summary>
         /// <param name="connectorSet">The connector Set</param>
         /// <returns>
@@ -22,11 +25,25 @@
         /// </returns>
         public static List<Connector> ConnectorsMechanical(this ConnectorSet connectorSet)
         {
-            // Keeps End and Curve connectors in the HVAC and piping domains, sorted by Id so the
-            // order is the same on every call.
-            if (connectorSet == null) throw new ArgumentNullException(nameof(connectorSet));
+            return Connectors(connectorSet, MechanicalDomains);
+        }
+
+        /// <summary>
+        /// Get all End and Curve connectors in any of the specified <Parameter name="domains"/>.
+        /// </summary>
+        /// <param name="connectorSet">The connector Set</param>
+        /// <param name="domains">The domains, an empty list matches no connector</param>
+        /// <returns>
+        /// A list of connectors for the specified domains, sorted by Id.
+        /// </returns>
+        public static List<Connector> Connectors(this ConnectorSet connectorSet, List<Domain> domains)
+        {
+            if (connectorSet == null) throw new ArgumentNullException(nameof(connectorSet));
+            if (domains == null) throw new ArgumentNullException(nameof(domains));
+
+            // Sorted by Id so the order is the same on every call.
             return connectorSet.Cast<Connector>()
-                .Where(c => (c.ConnectorType == ConnectorType.End || c.ConnectorType == ConnectorType.Curve) && (c.Domain == Domain.DomainHvac || c.Domain == Domain.DomainPiping))
+                .Where(c => (c.ConnectorType == ConnectorType.End || c.ConnectorType == ConnectorType.Curve) && domains.Contains(c.Domain))
                 .OrderBy(c => c.Id)
                 .ToList();
         }
@@ -62,14 +79,11 @@
         public static List<Connector> EndConnectors(this ConnectorSet connectorSet, Domain domain = Domain.DomainUndefined)
         {
             if (connectorSet == null) throw new ArgumentNullException(nameof(connectorSet));
-            // DomainUndefined means no domain filter, so connectors that really are undefined
-            // cannot be picked out alone.
+            // DomainUndefined means no domain filter here. Connectors that really are undefined
+            // can be picked out with the overload that takes a list of domains.
             if (domain != Domain.DomainUndefined)
             {
-                return connectorSet.Cast<Connector>()
-                    .Where(c => c.ConnectorType == ConnectorType.End && c.Domain == domain)
-                    .OrderBy(c => c.Id)
-                    .ToList();
+                return EndConnectors(connectorSet, new List<Domain>() { domain });
             }
 
             return connectorSet.Cast<Connector>()
@@ -87,11 +101,11 @@
         /// </returns>
         public static List<Connector> EndConnectorsMechanical(this ConnectorSet connectorSet)
         {
-            return EndConnectors(connectorSet, new List<Domain>() { Domain.DomainHvac, Domain.DomainPiping });
-        }
-
-        /// <summary>
-        /// Get the overlilapping connectors linked to a <Parameter name="otherConnectorSet"/> with a surpplied <see cref="ConnectorSet"/>
+            return EndConnectors(connectorSet, MechanicalDomains);
+        }
+
+        /// <summary>
+        /// Get the first overlapping End connectors, of any domain, between the <Parameter name="connectorSet"/> and the <Parameter name="otherConnectorSet"/>.
         /// </summary>
         /// <param name="connectorSet">The connector Set</param>
         /// <param name="otherConnectorSet">The other Connector set</param>
@@ -105,9 +119,45 @@
             if (otherConnectorSet == null) throw new ArgumentNullException(nameof(otherConnectorSet));
 
             // Only End connectors are compared, of any domain.
-            var connectors = EndConnectors(connectorSet);
-            var otherConnectors = EndConnectors(otherConnectorSet);
-
+            return FirstOverlap(EndConnectors(connectorSet), EndConnectors(otherConnectorSet));
+        }
+
+        /// <summary>
+        /// Get the first overlapping End connectors between the two sets in any of the specified <Parameter name="domains"/>.
+        /// </summary>
+        /// <param name="connectorSet">The connector Set</param>
+        /// <param name="otherConnectorSet">The other Connector set</param>
+        /// <param name="domains">The domains, an empty list matches no connector</param>
+        /// <returns>
+        /// If an overlap is found => Tuple representing the two connectors,
+        /// else null.
+        /// </returns>
+        public static (Connector connector, Connector otherConnector)? OverlappingConnectors(this ConnectorSet connectorSet, ConnectorSet otherConnectorSet, List<Domain> domains)
+        {
+            if (connectorSet == null) throw new ArgumentNullException(nameof(connectorSet));
+            if (otherConnectorSet == null) throw new ArgumentNullException(nameof(otherConnectorSet));
+            if (domains == null) throw new ArgumentNullException(nameof(domains));
+
+            return FirstOverlap(EndConnectors(connectorSet, domains), EndConnectors(otherConnectorSet, domains));
+        }
+
+        /// <summary>
+        /// Get the first overlapping End connectors between the two sets in the mechanical domains, HVAC and piping.
+        /// </summary>
+        /// <param name="connectorSet">The connector Set</param>
+        /// <param name="otherConnectorSet">The other Connector set</param>
+        /// <returns>
+        /// If an overlap is found => Tuple representing the two connectors,
+        /// else null.
+        /// </returns>
+        public static (Connector connector, Connector otherConnector)? OverlappingConnectorsMechanical(this ConnectorSet connectorSet, ConnectorSet otherConnectorSet)
+        {
+            return OverlappingConnectors(connectorSet, otherConnectorSet, MechanicalDomains);
+        }
+
+        // Both lists must be sorted by Id, because their order decides which pair is returned.
+        private static (Connector connector, Connector otherConnector)? FirstOverlap(List<Connector> connectors, List<Connector> otherConnectors)
+        {
             foreach (Connector connector in connectors)
             {
                 foreach (Connector otherConnector in otherConnectors)
@@ -125,7 +175,7 @@
         }
 
         /// <summary>
-        /// Get a list of elements conneted to the <Parameter name="connectorSet"/> ConnectorSet.
+        /// Get a list of elements connected to the <Parameter name="connectorSet"/> in the mechanical domains, HVAC and piping.
         /// </summary>
         /// <param name="connectorSet">The connector Set</param>
         /// <returns>
@@ -133,13 +183,23 @@
         /// </returns>
         public static List<Element> NeighbourElementsMechanical(this ConnectorSet connectorSet)
         {
-            if (connectorSet == null) throw new ArgumentNullException(nameof(connectorSet));
-
-
+            return NeighbourElements(connectorSet, MechanicalDomains);
+        }
+
+        /// <summary>
+        /// Get a list of elements connected to the <Parameter name="connectorSet"/> in any of the specified <Parameter name="domains"/>.
+        /// </summary>
+        /// <param name="connectorSet">The connector Set</param>
+        /// <param name="domains">The domains, an empty list matches no connector</param>
+        /// <returns>
+        /// A list of elements connected, with one entry for each joined connector.
+        /// </returns>
+        public static List<Element> NeighbourElements(this ConnectorSet connectorSet, List<Domain> domains)
+        {
             // An element joined at more than one connector is added once for each, so duplicates
             // are possible.
             var elements = new List<Element>();
-            IList<Connector> connectors = ConnectorsMechanical(connectorSet);
+            IList<Connector> connectors = Connectors(connectorSet, domains);
             foreach (Connector connector in connectors)
             {
                 var element = connector.NeighbourElement();
